The inspection level list can lose entries. When the print service returns a default High, Normal or Low level and another level with the same name, only the default one is listed and the other vanishes without a message. Users then cannot see or pick a level that exists in the resource set.

Every level the service returns should be listed exactly once. The defaults stay on top in their usual order, and same-named levels appear among the remaining ones, numbered without gaps. The current content should also stay in place if the answer cannot be turned into list entries.

The loss comes from how the default entries are pulled to the top. For each of the default names, the present code looks for the first entry that has that name and DefaultFlag set, adds it to the list, and then narrows sourceDate with a Where that keeps only entries whose JobRecListName differs from orderName. That filter is meant to stop the entry just placed from showing up again, but it works on the name alone. Any other entry with the same name goes with it, whether its DefaultFlag is set or not, and nothing tells the user.

The reason it filters by name seems to lie one step earlier. sourceDate is a deferred Select over result.item, so every pass over it constructs new InspectionLevelItemModel objects. The instance that FirstOrDefault hands back is not the instance the next pass produces for the same dictionary. As long as that holds, comparing instances is useless, and the name is the only handle left. So the lost entries and the repeated construction are one problem, and I want to solve them together.

A small input shows the loss. Say the service returns High (default), High (not default) and Custom. Today the first High is added with id 1, the filter drops both High entries, and Custom follows with id 2. Three levels came back and two are listed. With the items built once and only the chosen one taken out, the default High keeps id 1, the other High gets id 2 and Custom gets id 3 when the service's order is kept. If sorting by name is configured, the remainder becomes Custom with id 2 and High with id 3.

A second input shows what must not move. For Low (default), Custom, High (default) and Normal (not default), the present code gives High 1, Low 2, Custom 3 and Normal 4. The new code gives exactly the same, because no two entries share a name. What differs is the work: today the search for High builds three items, the search for Normal runs through all four, the search for Low stops at the first, and the final loop builds four more. That makes twelve objects for four entries, where four are enough.

The core of the change is therefore to materialise the items with ToList right where they are built. After that each returned dictionary has one item object for the rest of the load, and identity means something. When a default entry is chosen, I remove precisely that object from the remaining ones and leave everything else alone, same-named entries included.

For the removal I prefer a Where with object.ReferenceEquals over calling Remove on the list. Remove goes through Equals, and how the item model defines equality would have to be checked first. If it ever compared by name, Remove could take out the wrong one of two same-named entries, which is the very mistake I am fixing. The reference comparison has no such dependency, and it stays close to the filter already there. I end it with ToList as well, so no chain of pending filters builds up across the loop.

A narrower repair would be to extend the existing filter so that it only drops entries with the name and DefaultFlag set. That would rescue the non-default namesake, but two default entries with the same name would still collapse into one. It would also keep the repeated construction. Whether the service ever returns two defaults with one name is something I cannot take for granted either way, so the rule I want is the simple one: one entry taken, one entry removed.

The other weakness is the moment at which the list is emptied. The present code calls Clear before anything has enumerated sourceDate, so every cast to PropDict and every item construction happens after the old content is gone. If one of them throws, the list is left empty or half filled. I want the new order to be worked out completely in a local list, called arranged, and the visible list touched only once that has succeeded. An exception still travels the way it does now; it just no longer costs the user the previous content.

That splits the work into arranging and replacing. The replacing half goes into a small private method, ReplaceWithArrangedItems, which clears the list, numbers the items from 1 and adds them. Today the numbering is spread over three places that share the counter j: the default loop and the two loops for the remainder. With a single numbering loop the ids are gapless by construction, and neither branch of the sort setting has to remember where the counter stands. The id is still assigned before Add, as it is now, in case something reacts to an item joining the list.

The empty answer needs some care. When result.Length is 0, the present code clears the list and treats the load as successful. I keep the Length check around the conversion, because result.item may well be null in that case. arranged then simply stays empty and the replacement empties the list, so the separate branch with its own Clear is no longer needed. The refresh event is still created after that, for the empty answer too. Its variable only needs to exist at that point, so I declare it there instead of ahead of the branching.

The sort setting keeps its meaning. OrderBy on JobRecListName applies only to the remainder, with the same default comparison, and without the setting the remainder keeps the service's order. Since OrderBy is stable, two entries with the same name in the remainder keep the order in which the service sent them. A non-default High therefore sits wherever H falls in the sorted part, not directly under the default High, which is consistent with how other non-default levels are treated.

For callers the contract stays as it is. LoadAsync keeps its signature, and InspectionLevelModel, which calls it in two places and only passes a callback, needs no change. InspectionLevelVM exposes the same list object, which is still refilled in place rather than swapped for a new one. What they can notice is that the list may now be longer than before when names repeat. The header says the owning model refreshes its count after the event, so that number probably grows with it, which is the correct outcome.

Several comments would become false and have to follow: the explanation of the deferred Select, the remark that every entry with the name is removed, and the note about ids continuing from the last default entry. The worked example in the code is a good place to include a repeated name, and the header and the description of the default order should state the rule as well. I also want to fill in the empty description of the completed parameter, since what the list contains after true and after false is now a clear promise.

A test should pin down the namesake case with sorting off and on, checking names, DefaultFlag and ids together. It should cover two default entries with the same name, where the first goes on top and the second into the remainder, and an input without repeats to prove that the order is unchanged. An empty answer must empty a filled list. Finally, an answer containing an element that is not a PropDict should leave the earlier content untouched, provided the service can be replaced by a test double, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads the inspection-level resources of one resource set and orders them for display. LoadAsync
  * takes the set name from the owning model and asks the job service for the list. It turns each
- * returned dictionary into an item and rebuilds this list with the default High, Normal and Low
- * entries first and the rest after them. Each answered load ends by dispatching
+ * returned dictionary into one item, arranges the items with the default High, Normal and Low
+ * entries first and the rest after them, and only then replaces the content of this list. Every
+ * returned entry is listed exactly once, also when several entries share a name.
+ * Each answered load ends by dispatching
  * JobResourceListCountRefresh, which the owning model answers by refreshing its count.
  */
 using VELDEVAN.Framework;
@@ -30,7 +32,9 @@
         #region コンストラクタ
         /// <summary>
         /// Fixes the order of the default levels by index: 0 High, 1 Normal, 2 Low. Only entries
-        /// with one of these names and DefaultFlag set are placed at the top.
+        /// with one of these names and DefaultFlag set are placed at the top, one for each name.
+        /// Any further entry with such a name, default or not, is listed among the remaining
+        /// entries.
         /// </summary>
         private Dictionary<int, string> defaultOrderList = new Dictionary<int, string>
         {
@@ -52,7 +56,11 @@
         /// <summary>
         /// インスペクションレベル選択資源一覧読込み関数
         /// </summary>
-        /// <param name="completed"></param>
+        /// <param name="completed">
+        /// Receives true once this list holds every entry of the service's answer. Receives false
+        /// when there is no model or set name or when the call fails; this list then keeps its
+        /// content.
+        /// </param>
         public override void LoadAsync(System.Action<bool> completed)
         {
             // Without a callback nothing loads at all. Without a model or resource set name,
@@ -90,21 +98,23 @@
                                 return;
                             }
 
-                            ServerEvent e;
+                            // The complete new content is put together here first. The list itself
+                            // is touched only after that has worked, so an entry that cannot be
+                            // converted does not cost the user the content shown so far.
+                            List<InspectionLevelItemModel> arranged = new List<InspectionLevelItemModel>();
 
                             if (0 != result.Length)
                             {
-                                // Select is deferred, so each later FirstOrDefault, Where and
-                                // foreach builds the items anew from result; only the instances
-                                // actually added are kept.
-                                IEnumerable<InspectionLevelItemModel> sourceDate = result.item.Select(x => new InspectionLevelItemModel((PropDict)x));
-                                this.Clear();
-                                int j = 1;
+                                // ToList builds each item exactly once, here. From now on an entry
+                                // is known by its instance, so entries that share a name stay
+                                // distinct.
+                                List<InspectionLevelItemModel> sourceDate = result.item.Select(x => new InspectionLevelItemModel((PropDict)x)).ToList();
 
                                 // Example: for returned entries Low (default), Custom, High
-                                // (default) and Normal (not default), the top part becomes High
-                                // with id 1 and Low with id 2. Custom and Normal form the
-                                // remainder and get ids 3 and 4.
+                                // (default), High (not default) and Normal (not default), the top
+                                // part becomes the default High with id 1 and Low with id 2.
+                                // Custom, the other High and Normal form the remainder and get
+                                // ids 3, 4 and 5.
                                 for (int index = 0; index < defaultOrderList.Count; ++index)               // 3 一定是3行 再把3项抽出来
                                 {                            // 把sourceDate 中有变量的数据取出来，然后list 添加
                                     string orderName = defaultOrderList[index];
@@ -112,48 +122,35 @@
                                     InspectionLevelItemModel item = sourceDate.FirstOrDefault(source => source.JobRecListName == orderName && source.DefaultFlag);
                                     if (item != null)
                                     {
-                                        item.JobRecListId = j;
-                                        this.Add(item);
-                                        ++j;
-
-                                        // Removes every entry with this name, default or not, so
-                                        // none of them reappears in the remainder. orderName is
-                                        // declared inside the loop, so each filter keeps its own
-                                        // name.
-                                        sourceDate = sourceDate.Where(source => source.JobRecListName != orderName); // 再把剩余的list 继续排序。
+                                        arranged.Add(item);
+
+                                        // Removes only the entry just placed, compared by
+                                        // reference. Other entries with this name, default or
+                                        // not, stay in the remainder and are listed there.
+                                        sourceDate = sourceDate.Where(source => !object.ReferenceEquals(source, item)).ToList(); // 再把剩余的list 继续排序。
                                     }
                                 }
 
                                 // Remaining entries are sorted by name only when the configuration
-                                // asks for it; otherwise they keep the service's order. Ids
-                                // continue from the last default entry.
+                                // asks for it; otherwise they keep the service's order. Entries
+                                // that share a name with a placed default entry are among them.
+                                // Ids are given later, when the list is replaced.
                                 if (SystemConfiguration.Current.IsResourceListSortByName)
                                 {
-                                    foreach (var item in sourceDate.OrderBy(d => d.JobRecListName))
-                                    {
-                                        item.JobRecListId = j;
-                                        this.Add(item);
-                                        j++;
-                                    }
+                                    arranged.AddRange(sourceDate.OrderBy(d => d.JobRecListName));
                                 }
                                 else
                                 {
-                                    foreach (var item in sourceDate)
-                                    {
-                                        item.JobRecListId = j;
-                                        this.Add(item);
-                                        j++;
-                                    }
+                                    arranged.AddRange(sourceDate);
                                 }
                             }
-                            else
-                            {
-                                // An empty result empties the list but still counts as success.
-                                this.Clear();
-                            }
+
+                            // With an empty result arranged has no items either: the list is
+                            // emptied, which still counts as success.
+                            ReplaceWithArrangedItems(arranged);
 
                             // 通知资源类型发生改变
-                            e = new ServerEvent()
+                            ServerEvent e = new ServerEvent()
                             {
                                 type = "JobResourceListCountRefresh",
                             };
@@ -179,5 +176,26 @@
             }
         }
         #endregion
+
+        #region 一覧更新関数
+        /// <summary>
+        /// Replaces the content of this list with the given items, in the given order, and numbers
+        /// them from 1 without gaps, default and remaining entries alike.
+        /// </summary>
+        /// <param name="arranged">Items in display order; without items this list becomes empty.</param>
+        private void ReplaceWithArrangedItems(List<InspectionLevelItemModel> arranged)
+        {
+            this.Clear();
+
+            int j = 1;
+            foreach (InspectionLevelItemModel item in arranged)
+            {
+                // The id is set first, so an item never joins the list without its number.
+                item.JobRecListId = j;
+                this.Add(item);
+                j++;
+            }
+        }
+        #endregion 一覧更新関数
     }
 }
